Matching registered windows against a saved layout does far more work than it needs to. Setting z-orders compares every layout entry with windows of every type while holding RegWinLock, and closing windows that are not in the layout searches the whole layout again for each window. With many windows open, the cost grows with the product of both counts, and other users of the lock have to wait. Matching should only consider candidates of the same window type. The same windows must get the same z-orders, and the same windows must close in the same order.

Both window methods pair two lists by scanning one of them from the start, up to the first match, for each element of the other. UpdateRegWindowsZOrder walks the layout and runs FirstOrDefault over RWinManager.RegWin for each entry, testing Type, Symbol and InstanceID. CloseWindowsNotInLayout goes the other way: for each window it runs layout.Exists with a predicate that starts with L.ClassType == win.Type. In both cases most of the predicate calls fail on the type test alone.

The z-order method matters most, because its whole scan runs inside lock (RWinManager.RegWinLock). Any other code that needs that lock, probably including the registration code's background loop, waits until the last layout entry is done. The predicate also indexes layout[z] again for each comparison. The close method has a different extra cost: it works out the window kind with up to four Implements calls, even when the layout has no entry of that type and the window has to close anyway.

I group by type once per call with ToLookup. In UpdateRegWindowsZOrder I group the registered windows by W.Type, and in CloseWindowsNotInLayout I group the layout entries by L.ClassType. Each match then looks only inside its own group. The lookup also replaces the separate RegWin.Count() check, because a lookup with no groups means that there are no registered windows, so the early return still works.

A composite key of type, symbol and instance would cut the search further when nearly all windows are charts. I decide against it because the close method has three matching rules: charts, DOM and Level II windows check the account key only against trade layouts, TradeWindowBase windows ignore the symbol, and the rest use symbol and instance. That would need several differently shaped keys, and it would move the symbol and account comparisons from the == operator to hash equality. The type test is a plain string comparison, since win.Type is already compared with a FullName, so it is the one part that I can move into a lookup without changing what counts as equal. I also do not keep the lookup between calls, because windows come and go and a stale index would be worse than a slow scan.

Take a z-order call with twelve registered windows, of which only the last is a news window. For the news entry in the layout, the present predicate runs twelve times before it finds the match. With the grouping it runs once, and the window still gets the index of its layout entry as zOrder. For the close method, take a twenty-entry layout with three entries of a chart window's type. If that window has no match, the present code makes twenty predicate calls, and the new code makes three. If the layout has no entry of the window's type at all, the present code still makes all twenty calls after the Implements checks, while the new code goes straight to CloseWindow(0).

Order needs care. FirstOrDefault gives the z-order only to the first matching window, and ToLookup keeps the source order inside each group, so the first match is the same window as before. If two layout entries match the same window, the later index still wins, because the loop over z is unchanged. A null type is also safe: ToLookup accepts null keys and pairs them just as null == null does now.

There is one subtle difference in the close method. The grouping is taken before any window closes, so an entry added to or dropped from the layout list during the pass would not be noticed. Callers probably pass a finished layout, but that is worth checking. A null entry in the list would now fail before the first close instead of partway through. Neither case looks like valid use.

A test should pin the results and not the speed. For z-orders, it should cover two windows with identical type, symbol and instance, and a layout entry with no matching window. For closing, it should cover a window type that is missing from the layout, a chart whose trade layout entry has a different AccountKey, and a trade window whose symbol differs but which must stay open.

@@ -487,7 +487,10 @@
 			lock (RWinManager.RegWinLock)
 			{
                 RWinManager.lastLockSource = "APP.UpdateRegWindowsZOrder";
-				if (RWinManager.RegWin.Count() == 0) return;
+				// Windows are grouped by type once, so each layout entry searches only windows of
+				// its own type while the lock is held. Each group keeps the registration order.
+				var winsByType = RWinManager.RegWin.ToLookup(W => W.Type);
+				if (winsByType.Count == 0) return;
 				RegWindowRec win;
 				int z = 0;
 				while (z < layout.Count)
@@ -497,7 +500,8 @@
 					{
 						// A window matches on class type, symbol and instance ID. Only the first
 						// match gets the z-order.
-						win = RWinManager.RegWin.FirstOrDefault(W => W.Type == layout[z].ClassType && W.Symbol == layout[z].StrSymbol && W.InstanceID == layout[z].InstanceID);
+						MTLayoutBase entry = layout[z];
+						win = winsByType[entry.ClassType].FirstOrDefault(W => W.Symbol == entry.StrSymbol && W.InstanceID == entry.InstanceID);
 						if (win != null)
 						{
 							win.zOrder = z;
@@ -527,6 +531,9 @@
 			// iterated.
 			var windows = RWinManager.ToList();
 			if (windows == null) return;
+			// Layout entries are grouped by class type once, so each window is compared only with
+			// the entries of its own type.
+			var layoutByType = layout.ToLookup(L => L.ClassType);
 			// InCloseAll and PauseNewStreamers stay set while windows close and are reset in
 			// finally, even if a close throws.
 			InCloseAll = true;
@@ -542,28 +549,32 @@
 						continue;
 
 					Type t = win.Win.GetType();
-					// Chart, DOM and Level II windows match on type, symbol and instance. When the
-					// layout entry is a trade layout, its account key must match too.
-					if (t.Implements(typeof(ChartWindow)) || t.Implements(typeof(DOMWindow)) || t.Implements(typeof(LevelIIWindow)))
-					{
-						if (!layout.Exists(L => L.ClassType == win.Type && L.StrSymbol == win.Symbol && (!(L is MTLayoutTradeBase) || (L as MTLayoutTradeBase).AccountKey == win.AccountKey) && L.InstanceID == win.InstanceID))
-                        {
-							win.CloseWindow(0);
-                        }
+					var sameType = layoutByType[win.Type];
+					bool inLayout;
+					if (!layoutByType.Contains(win.Type))
+					{
+						// No layout entry has this type, so nothing can match and the Implements
+						// checks below are not needed.
+						inLayout = false;
+					}
+					else if (t.Implements(typeof(ChartWindow)) || t.Implements(typeof(DOMWindow)) || t.Implements(typeof(LevelIIWindow)))
+					{
+						// Chart, DOM and Level II windows match on type, symbol and instance. When
+						// the layout entry is a trade layout, its account key must match too.
+						inLayout = sameType.Any(L => L.StrSymbol == win.Symbol && (!(L is MTLayoutTradeBase) || (L as MTLayoutTradeBase).AccountKey == win.AccountKey) && L.InstanceID == win.InstanceID);
 					}
 					else if (t.Implements(typeof(TradeWindowBase)))
 					{
 						// Trade windows match only a trade layout entry with the same type,
 						// account key and instance. Symbol is not compared.
-						if (!layout.Exists(L => L.ClassType == win.Type && L is MTLayoutTradeBase && (L as MTLayoutTradeBase).AccountKey == win.AccountKey && L.InstanceID == win.InstanceID))
-							win.CloseWindow(0);
+						inLayout = sameType.Any(L => L is MTLayoutTradeBase && (L as MTLayoutTradeBase).AccountKey == win.AccountKey && L.InstanceID == win.InstanceID);
 					}
 					else
 					{
 						// All other windows match on type, symbol and instance ID.
-						if (!layout.Exists(L => L.ClassType == win.Type && L.StrSymbol == win.Symbol && L.InstanceID == win.InstanceID))
-							win.CloseWindow(0);
-					}
+						inLayout = sameType.Any(L => L.StrSymbol == win.Symbol && L.InstanceID == win.InstanceID);
+					}
+					if (!inLayout) win.CloseWindow(0);
 				}
 			}
 			finally
